Saving a list of customer-level discounts to history gives every row its own clock reading, so nothing reliably marks which rows were saved together. As a result, nobody can ask which customer-level discounts were in force for a currency pair at a given moment. All rows from one list save should carry the same history time. That time is the current local time by default, or one the caller supplies, so it can match other history written alongside. It should also be possible to get the set last saved for a currency pair at or before a given time.

The list save walks the customer-level entries, turns each into a history row through TransformFrom, and hands it to the repository. TransformFrom sets HistCreatedDtm from DateTime.Now, so the clock is read once per entry. The rows go in under one unit of work and one commit, but the data itself keeps no trace of that. Two rows from the same save may have equal times or times a few milliseconds apart, depending on how fast the loop runs and how finely the clock ticks.

That matters as soon as someone wants to use the history for its obvious purpose, which is answering what discounts applied to a pair at some past moment. The reads around this spot give the full list or one row by id. A caller could filter the full list by currency pair, but would then have to guess which neighbouring times belong to one save. Any tolerance I pick would be arbitrary: too small splits a long save, too large merges two quick ones.

So the cause sits in the write, and the read depends on fixing it. I take the history time out of TransformFrom and make it a parameter, so the whole list is stamped with one value. The existing three-argument list method keeps its signature and passes DateTime.Now, read once before the loop. Its callers still get local time on their rows; the only difference is that later rows no longer drift from the first one.

I also want the caller to be able to supply the time. The customer-level discounts are probably saved next to a history row for the rate itself, written by other code with its own stamp. If that row is stamped first and this list a few milliseconds later, asking for the discounts as of the rate row's time would land just before them and return the previous set. Passing the same value to both closes that gap. An overload with a fourth DateTime argument does this without touching existing calls. I prefer it to an optional parameter, because a method with an extra parameter, optional or not, would no longer implement the three-argument interface member.

For the read, I filter the rows to the currency pair and to times at or before the requested one, take the greatest remaining time, and return every row that carries it. The tempting alternative is the latest row per CustLevelCode, which would work even with uneven stamps. It gives a wrong answer when a level is dropped, though: a level missing from the newest save would come back from an older one as if it were still in force. Selecting a whole saved set avoids that, and it is exactly what the shared stamp makes possible.

Take a list with level ids 3 and 5, where the clock happens to read 10:00:00.000 for the first entry and 10:00:00.016 for the second. With the present lines the rows "3" and "5" carry those two different times, and picking the greatest time at or before 10:05 would yield only "5". With the new lines both rows carry 10:00:00.000, and the same question yields both. If a second save at 11:00 holds only level 3, asking for 11:30 gives just that one row, while asking for 10:30 still gives the earlier pair.

The empty case needs care. If nothing was saved for the pair by the requested time, the greatest time has to be absent rather than raise an exception, so I take the maximum over DateTime?, which gives null for an empty sequence. The second filter then runs over no rows and returns an empty list. An empty list passed to the save still commits without creating rows, which means it leaves no marker: a later lookup keeps returning the previous set. I state that in the method's comment, since inventing a marker row would change what is stored.

History already written keeps its uneven times. For those older saves the lookup may return only the last row or rows of the set, and I don't try to repair that by guessing. A row stored through the single-row create with its own time likewise counts as a set of its own. The times are local, so during the repeated hour of a clock change the order can be ambiguous, as it already is for the rows stored today.

Precision is worth a thought as well. The database column may round the value, but every row of a save starts from the same DateTime and so rounds to the same stored value, and comparing the stored values with each other stays safe. Only a lookup with the time used for saving, or a later one still before the stored value, could miss, if the stored value is rounded upwards; that still has to be checked against the column type.

The lookup reads the full history through GetHistCurrRateCustLevelAllList and filters in memory. That is not ideal for a large table, but it rests on a repository call the class already makes, and a dedicated query can replace it later behind the same method. The container registers this class behind IHistCurrRateCustLevelService, so code holding only the interface won't reach the two new methods until the interface declares them too, which is a compatible follow-up.

Tests should pin down that all rows from one list save have equal HistCreatedDtm, and that a supplied time is stored on each of them as given. For the lookup, they should cover a time between two saves, a time equal to a supplied stamp, a time before the first save giving an empty list, a level dropped in the newer save, and rows of another currency pair being left out.

@@ -1,13 +1,15 @@
 /*
  * Stores history rows for customer-level discount entries in the Valas unit of work. The
  * single-row create, update and delete methods each open a unit of work, perform one repository
- * call and commit. The list overload converts every customer-level entry into a new history row
- * tagged with the supplied currency pair and the current local time, then commits them all
- * together. Reads and paging delegate to the repository, and paging goes through the inherited
- * GetPageList.
+ * call and commit. The list overloads convert every customer-level entry into a new history row
+ * tagged with the supplied currency pair and one history time shared by the whole list, then
+ * commit them all together. The shared time marks the rows as one saved set, which can be read
+ * back as it stood at a given moment. The other reads and paging delegate to the repository,
+ * and paging goes through the inherited GetPageList.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalrilin.BLL;
 using Dalrilin.Valas.BLL.Interface.CurrencyRate;
 using Dalrilin.Valas.DAL.Interface.CurrencyRate;
@@ -44,6 +46,25 @@
             return m_histCurrRateCustLevelRepository.GetHistCurrRateCustLevelAllList();
         }
 
+        /// <summary>
+        /// Returns the customer-level rows last saved for the currency pair at or before
+        /// asOfDtm, or an empty list when nothing was saved by then. Rows belong to the same
+        /// saved set when their HistCreatedDtm is equal, so a level that is missing from the
+        /// latest set is not filled in from an older one.
+        /// </summary>
+        public IList<HistCurrRateCustLevel> GetHistCurrRateCustLevelListAsOf(string currCode, string baseCurrCode, DateTime asOfDtm)
+        {
+            var pairRows = m_histCurrRateCustLevelRepository.GetHistCurrRateCustLevelAllList()
+                .Where(hist => hist.CurrCode == currCode
+                    && hist.BaseCurrCode == baseCurrCode
+                    && hist.HistCreatedDtm <= asOfDtm)
+                .ToList();
+
+            // The nullable form makes Max return null instead of throwing when there are no rows.
+            DateTime? lastSavedDtm = pairRows.Max(hist => (DateTime?)hist.HistCreatedDtm);
+            return pairRows.Where(hist => hist.HistCreatedDtm == lastSavedDtm).ToList();
+        }
+
         public HistCurrRateCustLevel GetHistCurrRateCustLevelById(long id)
         {
             return m_histCurrRateCustLevelRepository.FindById(id);
@@ -71,28 +92,38 @@
         }
 
         /// <summary>
-        /// All history rows share one unit of work and a single commit. An empty list commits
-        /// without creating any rows.
+        /// Saves the list under the current local time, which is read once for all rows.
         /// </summary>
         public void CreateHistCurrRateCustLevel(IList<CurrRateCustLevel> currRateCustLevelList, string currCode, string baseCurrCode)
+        {
+            CreateHistCurrRateCustLevel(currRateCustLevelList, currCode, baseCurrCode, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Saves the list under the given history time, so that it can match other history
+        /// written alongside. All history rows share that time, one unit of work and a single
+        /// commit. An empty list commits without creating any rows, so the previously saved set
+        /// remains the latest one for the currency pair.
+        /// </summary>
+        public void CreateHistCurrRateCustLevel(IList<CurrRateCustLevel> currRateCustLevelList, string currCode, string baseCurrCode, DateTime histCreatedDtm)
         {
             var uow = m_unitOfWorkFactory.Create();
             foreach (var currRateCustLevel in currRateCustLevelList)
             {
-                var histCurrRateCustLevel = TransformFrom(currRateCustLevel, currCode, baseCurrCode);
+                var histCurrRateCustLevel = TransformFrom(currRateCustLevel, currCode, baseCurrCode, histCreatedDtm);
                 m_histCurrRateCustLevelRepository.Create(histCurrRateCustLevel);
             }
             uow.Commit();
         }
 
         /// <summary>
-        /// Copies only the discounts and the level identifier. The currency pair comes from the
-        /// parameters rather than from the entry.
+        /// Copies only the discounts and the level identifier. The currency pair and the history
+        /// time come from the parameters rather than from the entry.
         /// </summary>
-        private HistCurrRateCustLevel TransformFrom(CurrRateCustLevel currRateCustLevel, string currCode, string baseCurrCode)
+        private HistCurrRateCustLevel TransformFrom(CurrRateCustLevel currRateCustLevel, string currCode, string baseCurrCode, DateTime histCreatedDtm)
         {
             var histCurrRateCustLevel = new HistCurrRateCustLevel();
-            histCurrRateCustLevel.HistCreatedDtm = DateTime.Now;
+            histCurrRateCustLevel.HistCreatedDtm = histCreatedDtm;
             // The level is stored as the text form of RefCustLevelId, so an id of 3 is stored as
             // "3".
             histCurrRateCustLevel.CustLevelCode = currRateCustLevel.RefCustLevelId.ToString();
